The message control promises three plain texts, and each starts out as an empty string. That only holds until somebody sets a value. If a binding, a style or code supplies null, the property hands back null. A text of only spaces or line breaks is kept as though it were a real message part, so there is no single way to tell that a part is absent. A header, sub header or description with nothing to show should always read as the empty string, however it was set. Texts with visible content must stay exactly as given.

The control holds its message in three string dependency properties, HeaderText, SubHeaderText and DescriptionText. Each is registered with metadata that carries an empty-string default and nothing else. The comment above the first registration is candid about the limit: the getter yields "" rather than null until a value is set. After that the property returns whatever it was given, and for a string property WPF accepts null as a valid value.

Null is easy to come by here. A message often has no sub header or no description, and a view model typically represents that with a null string. A binding to such a property delivers null as the value, and the default does not step in, because the default only applies when no value is supplied at all. So "no sub header" has two forms today, "" when nobody touched the property and null when somebody bound it to nothing. Code that reads the property and asks for its length works in the first case and throws in the second.

White space is the same problem in another form. A description assembled from optional pieces can end up as a space or a bare line break. The property keeps it, and a comparison with the empty string says there is a description when there is nothing to read. If the markup shows the text as it stands, which is probably so, a value made of line breaks also takes up height for no reason.

The obvious place for a fix would be the CLR setter, but the comment on HeaderText already explains why that fails: bindings and styles write the dependency property directly and bypass it. A check there would cover assignments from code and miss the very route by which null is most likely to arrive. Normalising in the getter has the mirror-image flaw, since elements bound to the property read the dependency property value and not the wrapper.

A validation callback is the other hook that registration offers, and I decide against it. It can only accept or refuse, so a null assigned from code would turn into an exception where today it is harmless to assign. A missing sub header is not a programming error, it is a normal message with one part left out. Asking every binding to declare a replacement for null would work, but it spreads the rule over all users of the control and does nothing for white space.

Coercion fits. WPF runs the coerce callback on a value being applied, whatever its source, and the result becomes the effective value that both the wrapper and any binding to the property see. I add one private static method, CoerceMessageText, and give it to all three registrations. The rule is identical for each part, so three separate callbacks would only invite them to drift apart. The metadata constructor that takes a coerce callback also takes a property-changed callback before it. Nothing needs to react to changes, so I pass null in that position and keep "" as the default.

The method casts the incoming object to string, which is safe because the properties are registered with typeof(string) and WPF checks the type before coercion. If the string is null, empty or only white space it returns "", otherwise it returns the text it received. Take HeaderText set to null: today reading it back gives null, and with the callback it gives "". Take DescriptionText set to two spaces followed by a line break: today those characters come back unchanged, and afterwards the result is "".

I deliberately do not trim anything that has visible content. A description of "  first line" may be indented on purpose, and a text with line breaks between paragraphs is perfectly good input. Such a value comes back with the same characters today and will continue to do so. The only callers who notice a difference are those who read back a null or a blank string they set themselves, or who used a blank string as a spacer. The first is the point of the change, and the second seems unlikely enough to accept.

Coercion alters the effective value and leaves the underlying one alone. ReadLocalValue would therefore still report a null that was assigned locally, while GetValue reports "". That is ordinary WPF behaviour and I see no reason to work around it. Clearing a property returns it to the default, which is already the empty string, so both routes to an absent part now lead to the same value.

Several comments need to move with the behaviour. The description at the top says the control has no logic beyond loading its markup, which stops being true. The comment on the first registration limits the "" guarantee to the time before a value is set, and that limit goes away. The class summary should say that a part may be left out, since that is now a defined case, and the remark on the wrapper is a good place to point to where the normalising happens.

A test should create the control on an STA thread and cover each of the three properties, because a registration that lacks the callback would be the easiest mistake. For each I would set null, "" and a mix of spaces and line breaks and expect "", then set a text with leading spaces and an inner line break and expect it back character for character. At least one null should arrive through a binding, since that is the path a setter check would miss. Moving from a real text to null and back again is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a message made of three strings, each held in a dependency property so it can be set from
- * code, a binding or a style; the control has no logic beyond loading its markup in the
- * constructor.
+ * code, a binding or a style. A text with nothing to show in it (null or only white space) reads
+ * as the empty string, whichever way it was set; beyond that the control only loads its markup in
+ * the constructor.
  */
 using System.Windows.Controls;
 
@@ -14,33 +15,66 @@
 {
     /// <summary>
     /// This control shows a message consisting of a header text, a sub header text and a
-    /// description text.
+    /// description text. Each of the three parts may be left out: a text that is null or consists
+    /// only of white space counts as not given and reads as the empty string.
     /// </summary>
     public partial class CommonMessageUserControl : UserControl
     {
         #region dependency properties
 
         /// <summary>
-        /// Registered with an empty-string default, so the getter yields "" rather than null until
-        /// a value is set; SubHeaderText and DescriptionText follow the same pattern.
+        /// Registered with an empty-string default and a coerce callback, so the getter yields ""
+        /// rather than null both before a value is set and after a null or blank one is set;
+        /// SubHeaderText and DescriptionText follow the same pattern.
         /// </summary>
         public static readonly System.Windows.DependencyProperty HeaderTextProperty = System.Windows.DependencyProperty.Register(
             "HeaderText",
             typeof(string),
             typeof(CommonMessageUserControl),
-            new System.Windows.PropertyMetadata(""));
+            new System.Windows.PropertyMetadata(
+                "",
+                null,
+                CommonMessageUserControl.CoerceMessageText));
 
         public static readonly System.Windows.DependencyProperty SubHeaderTextProperty = System.Windows.DependencyProperty.Register(
             "SubHeaderText",
             typeof(string),
             typeof(CommonMessageUserControl),
-            new System.Windows.PropertyMetadata(""));
+            new System.Windows.PropertyMetadata(
+                "",
+                null,
+                CommonMessageUserControl.CoerceMessageText));
 
         public static readonly System.Windows.DependencyProperty DescriptionTextProperty = System.Windows.DependencyProperty.Register(
             "DescriptionText",
             typeof(string),
             typeof(CommonMessageUserControl),
-            new System.Windows.PropertyMetadata(""));
+            new System.Windows.PropertyMetadata(
+                "",
+                null,
+                CommonMessageUserControl.CoerceMessageText));
+
+        #endregion
+
+        #region coercion
+
+        /// <summary>
+        /// Coerce callback shared by the three text properties. WPF runs it for values from code,
+        /// bindings and styles alike, so an absent message part has one form only, the empty
+        /// string. A text with visible content is passed on as it is, without trimming, because
+        /// indentation and line breaks in it may be intended.
+        /// </summary>
+        private static object CoerceMessageText(System.Windows.DependencyObject d, object baseValue)
+        {
+            string text = (string)baseValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return text;
+        }
 
         #endregion
 
@@ -58,7 +92,8 @@
         /// <summary>
         /// The CLR wrapper only forwards to GetValue and SetValue; bindings and styles write the
         /// dependency property directly and bypass this setter, so any logic placed here would not
-        /// run for them.
+        /// run for them. Null and blank texts are therefore turned into the empty string by
+        /// CoerceMessageText, which applies to SubHeaderText and DescriptionText as well.
         /// </summary>
         public string HeaderText
         {
